GNSS correction only works when every reference point's IMU sample is itself in the survey data. If the data was trimmed or thinned, a missing sample at the end of a stretch makes the correction fail with an index error. A missing first sample far from the data start silently corrects everything from the first sample on. Such reference points should be placed by their unmodified odometer. A stretch with no samples left should be skipped rather than fail, and no sample should be corrected twice. Where all samples are present and in order, results must stay as they are.

The correction works stretch by stretch. For each pair of reference points, ApplyCorrection chooses a first index idx0 and a last index idx1 into the data, reads ModifiedOdometer at both, and then adds a weighted, blended offset to each Position in between. Everything depends on those two indices being right, and both come from data.IndexOf on the reference point's IMUData.

IndexOf answers -1 when the sample is not in the list, and neither place checks for that. At the end of a stretch, idx1 becomes -1 and the read of data[idx1] just below fails, with an ArgumentOutOfRangeException for an ordinary List. At the start, the -1 is turned into 0 by the + 1, which looks valid and quietly means "begin at the first sample". So the same missing sample gives a crash at one end and a wrong range at the other.

The failure is worse than it first looks, because positions are changed in place. If the third stretch hits the missing sample, the first two have already been added to the data. A caller that catches the exception is left with a trajectory that is corrected up to some point and raw after it.

A concrete case: the data holds 101 samples one metre apart with odometer 100 to 200, so indices 0 to 100. The reference points lie at odometer 50, 130.4 and 180, only the last has its sample in the list, and each consecutive pair forms its own stretch. Today the first stretch has idx0 = 0 and idx1 = -1, and it throws. I want the point at 50 to count as lying before all the data, giving -1, and the one at 130.4 to land on index 30, because index 31 at odometer 131 is the first sample past it. The first stretch then covers 0 to 30, and the second covers 31 to 80.

The silent case deserves the same care. Take the same data with two reference points at odometer 125.5, missing, and 180, present. The first point is more than 10 m from the data start, so today idx0 is IndexOf + 1 = 0, and the samples from 100 to 125 receive an offset although they lie before the first reference point. Placed by odometer, the point maps to index 25 and the stretch starts at 26. That is exactly what happens now when the sample is present, so this result changes on purpose.

That wrong start also bends the blend. The offset goes linearly along the modified odometer from the first to the last sample of the stretch. If modified and unmodified odometer agree, the sample at 140 sits halfway between 100 and 180, but only 14/54, about 0.26, of the way between 126 and 180. So the mistake reaches samples that do belong to the stretch as well.

For the placement rule I considered the nearest sample, but it goes wrong at the edges. A reference point far before the data would map to index 0, and since the start is exclusive, sample 0 would never be corrected. "The sample just before the first one past the reference odometer" has no such trouble: it gives -1 before the data and the last index after it. A sample exactly at the reference odometer also stays in the stretch that ends there, which matches the inclusive end used today.

The existing comment warns that odometer-based indices may cause problems at the start and end of the survey. I take that seriously, so the odometer is only a fallback: IndexOf still decides whenever the sample is found. The scan takes the first sample that passes the odometer value, which assumes the trolley mostly moves forward. If it reverses, the result is the first passage, a reasonable choice but not a certain one.

I prefer to work out all positions once, at the start of CorrectPositions, and keep them in one array. Then the end of one stretch and the start of the next use the same number by construction, and the two ends cannot treat a missing sample differently again. Choosing the first and the last index moves into two small methods that read this array, which also leaves ApplyCorrection easier to follow. The 10 m conditions move along unchanged, including their comparison direction.

The present code also has a guard that does not really work. idx0 is raised to _lastIndex if it falls below it, but _lastIndex is set to 0 in CorrectPositions and nothing in the correction moves it on, so the guard can never have an effect. With positions placed by odometer it becomes more important, because a reversal could put a later reference point earlier in the list. Setting it to idx1 + 1 after every stretch makes it mean what it appears to mean. For ordered samples it equals the IndexOf + 1 already in use, so nothing shifts there.

Empty stretches then need an explicit answer. If the last two reference points both sit on the final sample of 200, the last stretch gets idx0 = 200 and idx1 = 199, and today data[200] throws before the loop can turn out to be empty. The same would happen once a reference point beyond the data maps to the last index. Returning early when idx1 is less than idx0 handles both. It has to return next as usual, so that the caller still skips the reference points that were spanned, and it must leave _lastIndex alone so that it cannot move backwards.

One limit stays. When a stretch is cut off by the edge of the data, the blend still runs between the ModifiedOdometer values of the samples that are present, so the first remaining sample gets the full start state rather than a share of the way in. I could read ModifiedOdometer from the missing sample instead, but it is probably only reliable for points that went through the same processing as the data, and I have not confirmed that. Staying with the samples in the list is the safer choice.

Nothing changes in how callers use the class, and data without any samples still fails at data.First() as it does today. The extra cost is one IndexOf per reference point up front, in place of up to two per stretch, plus a single scan for each missing sample.

Tests should pin the indices through their effect on Position. The two examples above cover a missing end, a point before the data and a missing start. A further one with both last reference points on the final sample should finish without an exception and leave the earlier stretches corrected. One with a reversing odometer should show that no sample receives two offsets. Finally, a run with every sample present and in order should give the same positions as before, since that is the case most callers probably rely on.

@@ -5,6 +5,10 @@
  * linearly along the modified odometer. Each blended offset is scaled by a running weight and
  * added to every data point's Position in the stretch. The weight carries over from one stretch to
  * the next, so states and reference points must be given in the same order.
+ *
+ * A reference point whose own sample is missing from the data is placed by its unmodified
+ * odometer instead. No data point is corrected twice, and a stretch without data points is
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,18 @@
         /// ApplyCorrection.
         /// </summary>
         private double _weight;
+
+        /// <summary>
+        /// Index of the first data point after the last corrected stretch. No stretch starts
+        /// before it, so no data point gets two offsets.
+        /// </summary>
         private int _lastIndex;
+
+        /// <summary>
+        /// For each reference point, the index of the data point that ends the stretch before it.
+        /// It is -1 for a reference point that lies before all the data.
+        /// </summary>
+        private int[] _refSamples;
 
         private readonly List<Vector> _states;
 
@@ -49,6 +64,7 @@
 
         public void CorrectPositions(IList<TrolleyIMUDataPoint> data)
         {
+            _refSamples = LocateReferencePoints(data);
             _lastIndex = 0;
             _weight = 1;
             for(var i = 0;  i < _refPoints.Length; i++)
@@ -66,6 +82,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the position of every reference point in the data. The reference point's own
+        /// sample is used when the data holds it, otherwise its unmodified odometer decides.
+        /// </summary>
+        private int[] LocateReferencePoints(IList<TrolleyIMUDataPoint> data)
+        {
+            var samples = new int[_refPoints.Length];
+            for (var i = 0; i < _refPoints.Length; i++)
+            {
+                var sample = _refPoints[i].IMUData;
+                samples[i] = data.IndexOf(sample);
+                if (samples[i] < 0)
+                {
+                    samples[i] = IndexByOdometer(data, sample.UnmodifiedOdometer);
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Returns the index just before the first data point that is past the given unmodified
+        /// odometer: -1 if all the data is past it, the last index if none is.
+        /// </summary>
+        private static int IndexByOdometer(IList<TrolleyIMUDataPoint> data, double odometer)
+        {
+            for (var i = 0; i < data.Count; i++)
+            {
+                if (data[i].UnmodifiedOdometer > odometer)
+                {
+                    return i - 1;
+                }
+            }
+            return data.Count - 1;
         }
 
         private int ApplyCorrection(int index, IList<TrolleyIMUDataPoint> data)
@@ -88,27 +139,14 @@
                     break;
                 }
             }
-            var n = _refPoints[index + next];
             var state0 = _states[index - 1];
             var state1 = _states[index + next];
-            var idx0 = 0;
-            // Odo based start/end index may cause problems, as they do not always
-            // match the start/end of the survey data
-            if (index != 1 || Math.Abs(data.First().UnmodifiedOdometer - p.IMUData.UnmodifiedOdometer) > 10.0)
-            {
-                idx0 = data.IndexOf(p.IMUData) + 1; // exclusive
-                if (idx0 < _lastIndex)
-                {
-                    idx0 = _lastIndex;
-                }
-            }
-            var idx1 = data.Count - 1;
-            // The last stretch likewise runs to the final sample when the data ends within 10 m of
-            // the last reference point. Every other stretch ends at the sample of its end
-            // reference point.
-            if (Array.IndexOf(_refPoints, n) < _refPoints.Length - 1 || Math.Abs(data.Last().UnmodifiedOdometer - n.IMUData.UnmodifiedOdometer) > 10.0)
-            {
-                idx1 = data.IndexOf(n.IMUData);
+            var idx0 = FindFirstSample(index - 1, data);
+            var idx1 = FindLastSample(index + next, data);
+            if (idx1 < idx0)
+            {
+                // No uncorrected data point lies between the two reference points.
+                return next;
             }
 
             var o0 = data[idx0].ModifiedOdometer;
@@ -163,7 +201,41 @@
                 var state = (1.0 - s) * state0 + s * state1;
                 data[i].Position += _weight * new Point3D(state[0], state[1], state[2]);
             }
+            _lastIndex = idx1 + 1;
             return next;
+        }
+
+        /// <summary>
+        /// Returns the index of the first data point in the stretch that starts at the given
+        /// reference point.
+        /// </summary>
+        private int FindFirstSample(int refIndex, IList<TrolleyIMUDataPoint> data)
+        {
+            var p = _refPoints[refIndex];
+            // Odo based start/end index may cause problems, as they do not always
+            // match the start/end of the survey data
+            if (refIndex != 0 || Math.Abs(data.First().UnmodifiedOdometer - p.IMUData.UnmodifiedOdometer) > 10.0)
+            {
+                return Math.Max(_refSamples[refIndex] + 1, _lastIndex); // exclusive
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the last data point in the stretch that ends at the given
+        /// reference point.
+        /// </summary>
+        private int FindLastSample(int refIndex, IList<TrolleyIMUDataPoint> data)
+        {
+            var n = _refPoints[refIndex];
+            // The last stretch likewise runs to the final sample when the data ends within 10 m of
+            // the last reference point. Every other stretch ends at the position of its end
+            // reference point.
+            if (Array.IndexOf(_refPoints, n) < _refPoints.Length - 1 || Math.Abs(data.Last().UnmodifiedOdometer - n.IMUData.UnmodifiedOdometer) > 10.0)
+            {
+                return _refSamples[refIndex];
+            }
+            return data.Count - 1;
         }
     }
 }
